Every lookup by full name in the global metadata storage repeats the same hand-written search: loop over the per-assembly storages, ask each whether it holds the name, and answer from the first that does. The loop is written out seven times, once each for the pair, stream, storage info, assembly path, alias, description and type lookups. Any future change to how the owning assembly is chosen would have to be made seven times. The search rule should live in one place, and every lookup should give exactly the results it gives today.

The storage keeps a case-insensitive index of full names, `_allMetadataFullNames`, and a dictionary `_assemblyStorages` from assembly path to `AssemblyFileMetadataStorage`. Most lookups first call `HasObject` against the index and return null for unknown names. Then each runs its own loop that walks the assembly storages and returns the matching call on the first one whose own `HasObject` accepts the name. `GetObjectPair`, `GetObjectStream` and `GetStorageInfo` iterate `KeyValuePair` entries. `GetMetadataAlias`, `GetMetadataDescription` and `GetMetadataType` assign `_assemblyStorages.Values` to a local `list` and iterate that. `GetRefEngineFullPath` iterates the pairs without the index check and returns the key rather than calling the storage.

These are seven copies of one rule: the first assembly, in dictionary order, that claims the name owns it. The rule is meant to be the same everywhere. Because it is copied, nothing stops one copy from drifting. A future change, such as preferring the assembly the index entry came from, would have to be made in seven places and checked seven times.

I plan to add one private helper that walks `_assemblyStorages` and returns the first `KeyValuePair<string, AssemblyFileMetadataStorage>` whose value reports the name. When none does, it returns a default pair with a null key and a null value. I return the whole pair because one caller, `GetRefEngineFullPath`, needs the path key while the others need the storage. A helper that returned only the storage would leave `GetRefEngineFullPath` with its own loop. Two helpers, or a storage result with an out parameter for the path, would split the rule again or make every call site clumsier. Dictionary keys are never null, so a null key in the result clearly means that no assembly owns the name.

Each lookup then becomes two lines: take `.Value` from the helper, and return either the method's "not found" value or the storage call. The "not found" values must stay exactly as they are. `GetObjectPair`, `GetObjectStream`, `GetMetadataAlias`, `GetMetadataDescription` and `GetMetadataType` keep returning null. `GetStorageInfo` keeps its distinction: null when the index does not know the name, and `MetadataStorageInfo.Empty` when the index knows it but no assembly storage claims it. `GetRefEngineFullPath` keeps skipping the index check and returns `string.Empty` through `??` when no assembly owns the name. The `HasObject` guards at the top of the other six methods stay, so unknown names still short-circuit before any assembly is asked.

Order is the subtle point. Iterating a `Dictionary` directly and iterating its `Values` collection visit entries in the same order. So the alias, description and type lookups, which walked `Values`, and the others, which walked pairs, already agreed on which assembly answers. Walking pairs in the helper keeps that order for all of them. The "first holder wins" behaviour that the comment in `GetObjectPair` describes stays true.

For `GetMetadataType` the conditional is `storage == null ? null : storage.GetMetadataType(...)`. The second branch is `RootObjectType?`, so the expression has that type. A null returned by the assembly storage still passes through unchanged, as its comment says. The other conditionals mix null with reference types, so they compile as they are.

Take two examples. Suppose "Sales.Order" is indexed from assembly A, whose storage accepts the name (probably case-insensitively as well, though that depends on the assembly storage). Today `GetObjectStream("Sales.Order")` passes the index check, reaches A in the loop and returns A's stream. `GetRefEngineFullPath("Sales.Order")` returns A's path. With the helper, the lookup yields the pair for A, so the same stream and the same path come back. Now take "X.Y", which is in no assembly. Today `GetStorageInfo("X.Y")` returns null from the index check and `GetRefEngineFullPath("X.Y")` returns the empty string after the loop ends. With the helper, the first still stops at the index check with null. For the second, the helper's default pair has a null key, and `??` turns that into `string.Empty`.

The comments need small adjustments. The comment in `GetStorageInfo` that explains the `Empty` case stays accurate, but it now sits beside the conditional rather than after a loop, so I reword it to match. The comment in `GetRefEngineFullPath` that says "each assembly is asked in turn" still describes what the helper does. The shared-pattern comment in `GetMetadataAlias` can stay as it is, because the pattern is unchanged and is now simply expressed by one call. The `System.Collections.Generic` import stays needed for the dictionaries, even though `ICollection` is no longer used.

The callers depend only on public signatures, and those do not change. The engine forwards `GetRefEngineFullPath` and `GetFullNames(containerKey)`, and the file service calls `GetObjectStream`, so they need nothing. `GetFullNames(containerKey)` compares keys exactly rather than asking storages, so it is not part of this rule and I leave it alone.

A test should pin down the first-holder rule: two assemblies both holding "Sales.Order" must resolve every lookup, the path included, to the earlier one in iteration order. It should cover both `GetStorageInfo` results, null for an unknown name and `Empty` for a name the index knows but no storage claims. It should also check that `GetRefEngineFullPath` returns an empty string, not null, for a name no assembly holds.

@@ -174,6 +174,24 @@
             return Path.GetDirectoryName(fullName);
         }
         /// <summary>
+        /// 查找包含指定元数据实例的第一个程序集存储
+        /// </summary>
+        /// <param name="metadataFullName">指定的元数据实例全名</param>
+        /// <returns>程序集文件路径及其存储；如果未找到则键和值均为null</returns>
+        private KeyValuePair<string, AssemblyFileMetadataStorage> FindOwningAssembly(string metadataFullName)
+        {
+            // The single place that decides ownership: the first assembly storage, in
+            // _assemblyStorages order, whose own HasObject accepts the name.
+            foreach (KeyValuePair<string, AssemblyFileMetadataStorage> pair in _assemblyStorages)
+            {
+                if (pair.Value.HasObject(metadataFullName))
+                {
+                    return pair;
+                }
+            }
+            return new KeyValuePair<string, AssemblyFileMetadataStorage>();
+        }
+        /// <summary>
         /// 添加对象
         /// </summary>
         /// <param name="rootObject"></param>
@@ -266,14 +284,8 @@
             }
             // The first assembly whose own HasObject accepts the name supplies the pair; later
             // assemblies that hold the same name are not read.
-            foreach (KeyValuePair<string, AssemblyFileMetadataStorage> pair in _assemblyStorages)
-            {
-                if (pair.Value.HasObject(fullName))
-                {
-                    return pair.Value.GetObjectPair(fullName);
-                }
-            }
-            return null;
+            AssemblyFileMetadataStorage storage = FindOwningAssembly(fullName).Value;
+            return storage == null ? null : storage.GetObjectPair(fullName);
         }
         /// <summary>
         /// 获取对象内容流
@@ -286,14 +298,8 @@
             {
                 return null;
             }
-            foreach (KeyValuePair<string, AssemblyFileMetadataStorage> pair in _assemblyStorages)
-            {
-                if (pair.Value.HasObject(fullName))
-                {
-                    return pair.Value.GetObjectStream(fullName);
-                }
-            }
-            return null;
+            AssemblyFileMetadataStorage storage = FindOwningAssembly(fullName).Value;
+            return storage == null ? null : storage.GetObjectStream(fullName);
         }
         /// <summary>
         /// 获取对象元数据对应的内容
@@ -306,16 +312,10 @@
             {
                 return null;
             }
-            foreach (KeyValuePair<string, AssemblyFileMetadataStorage> pair in _assemblyStorages)
-            {
-                if (pair.Value.HasObject(metadataFullName))
-                {
-                    return pair.Value.GetStorageInfo(metadataFullName);
-                }
-            }
-            // Reached when the index knows the name but no assembly storage reports it; this case
-            // returns MetadataStorageInfo.Empty, while an unknown name returns null above.
-            return MetadataStorageInfo.Empty;
+            AssemblyFileMetadataStorage storage = FindOwningAssembly(metadataFullName).Value;
+            // When the index knows the name but no assembly storage reports it, the result is
+            // MetadataStorageInfo.Empty, while an unknown name returns null above.
+            return storage == null ? MetadataStorageInfo.Empty : storage.GetStorageInfo(metadataFullName);
         }
         /// <summary>
         /// 获取对象存储的信息(只读)
@@ -354,14 +354,8 @@
         {
             // Unlike the other lookups, there is no index check first; each assembly is asked in
             // turn and the first holder's path is returned.
-            foreach (KeyValuePair<string, AssemblyFileMetadataStorage> pair in _assemblyStorages)
-            {
-                if (pair.Value.HasObject(metadataFullName))
-                {
-                    return pair.Key;
-                }
-            }
-            return string.Empty;
+            string assemblyFile = FindOwningAssembly(metadataFullName).Key;
+            return assemblyFile ?? string.Empty;
         }
         #endregion
         #region IMetadataEngineAware members
@@ -389,15 +383,8 @@
             {
                 return null;
             }
-            ICollection<AssemblyFileMetadataStorage> list = _assemblyStorages.Values;
-            foreach (AssemblyFileMetadataStorage storage in list)
-            {
-                if (storage.HasObject(metadataFullName))
-                {
-                    return storage.GetMetadataAlias(metadataFullName);
-                }
-            }
-            return null;
+            AssemblyFileMetadataStorage storage = FindOwningAssembly(metadataFullName).Value;
+            return storage == null ? null : storage.GetMetadataAlias(metadataFullName);
         }
         /// <summary>
         /// 获取指定的元数据实例全名的描述
@@ -410,15 +397,8 @@
             {
                 return null;
             }
-            ICollection<AssemblyFileMetadataStorage> list = _assemblyStorages.Values;
-            foreach (AssemblyFileMetadataStorage storage in list)
-            {
-                if (storage.HasObject(metadataFullName))
-                {
-                    return storage.GetMetadataDescription(metadataFullName);
-                }
-            }
-            return null;
+            AssemblyFileMetadataStorage storage = FindOwningAssembly(metadataFullName).Value;
+            return storage == null ? null : storage.GetMetadataDescription(metadataFullName);
         }
         /// <summary>
         /// 获取指定的元数据实例全名的类型
@@ -431,17 +411,10 @@
             {
                 return null;
             }
-            ICollection<AssemblyFileMetadataStorage> list = _assemblyStorages.Values;
-            foreach (AssemblyFileMetadataStorage storage in list)
-            {
-                if (storage.HasObject(metadataFullName))
-                {
-                    // The type comes from the assembly storage, and a null from it is passed on
-                    // unchanged.
-                    return storage.GetMetadataType(metadataFullName);
-                }
-            }
-            return null;
+            AssemblyFileMetadataStorage storage = FindOwningAssembly(metadataFullName).Value;
+            // The type comes from the assembly storage, and a null from it is passed on
+            // unchanged.
+            return storage == null ? null : storage.GetMetadataType(metadataFullName);
         }
         #endregion
     }
